Give the club finance code a reliable way to recognise staff wages from a raw transaction code. `TypeTransactions` names the wage of every staff role except the coach, although the coach's salary has its own code. Casting a raw code to the enum also accepts any number, so a scout's travel cost passes for a staff payment without complaint.

The coach should be covered like the other roles. Callers should be able to ask whether a code is a staff wage, and which one, with a clear "none" for all other codes. Existing code values and enum members must stay as they are.

The bank constants carry two views of a transaction type: the raw `TYPE_TRANSAC` bytes and the nested `TypeTransactions` enum, whose members are all named `PaiementStaff` something. The enum starts at the physical trainer and runs through the assistant coach, the kine and the three scouts. The header comment says callers move between the two views by casting, and that is the only bridge there is today.

That bridge has two weaknesses. The first is a plain gap: `TYPE_TRANSAC_SALAIRE_COACH` is 18 and sits directly before `TYPE_TRANSAC_SALAIRE_PREPARATEUR_PHYSIQUE`, yet no enum member stands for it. Every other member of the group is a staff salary code, so I take the coach's absence for an omission rather than a rule. Code that works through the enum cannot name the coach's pay at all.

The second weakness is the direction from byte to enum. A C# cast to an enum never checks that the value is a defined member. Going from a member to its byte is safe, but going back succeeds for any code. The rest of the program does work with raw bytes: the arena service, for instance, passes `TYPE_TRANSAC` constants straight to `addTransaction`. Anything that later reads such a code and wants to group staff wages has to write its own list of codes.

Two values show it. With code 18, the present cast yields an enum value that matches no member and prints as "18"; once the coach has a member, the same cast gives `PaiementStaffCoach`, and the new lookup returns that member too. With code 17, the scout travel cost, the present cast also yields a nameless value with no sign that anything is wrong. The new lookup returns null for it and the yes-or-no question answers false. Code 21 gives `PaiementStaffKine` by either route.

I want the knowledge of which codes are staff wages to live beside the codes themselves, so I add `GetPaiementStaff`, which returns a nullable `TypeTransactions`, and `EstPaiementStaff`, which only reports whether that result has a value. Building the second on the first means there is a single list to maintain and the two answers cannot drift apart. A nullable result fits better than an exception here, because a code that is not a staff wage is an ordinary case when someone walks through a club's transactions.

For the lookup itself I prefer a switch with the seven constants as labels. A range test from the coach to the last scout would be shorter, but it rests on the codes staying contiguous and says nothing about which roles it covers. `Enum.IsDefined` is the other candidate. It wants a value of the enum's underlying int type, so handing it a boxed byte throws, and it would treat any future member as staff pay even though the enum's name, `TypeTransactions`, is general. The constants are usable as case labels already, so the switch costs nothing extra and reads as a list of roles.

The boundary needs a decision in two places where names mislead. `TYPE_TRANSAC_FRAIS_DEPLACEMENT_SCOUT` concerns a scout but is a travel expense, and elsewhere the program already exposes it under the name `PAYMENT_SCOUTS`, which makes the confusion easy. `TYPE_TRANSAC_SALAIRE_ADMIN` has salary in its name, but the bank service derives administrative pay from the club budget, not from one staff member's contract. I leave both out and say so in a comment at each constant. Staff dismissal costs stay out as well, since they are not a wage, and the method's comment states that.

Compatibility is mostly simple. No code value changes, which matters because constants are compiled into callers and the bytes are probably saved with the transactions. The existing enum members keep their explicit values, so placing the coach first shifts nothing. One effect can be noticed: code that enumerates `TypeTransactions` now meets a seventh member, and value 18 converts to a name where it used to convert to digits. I think that is what such code would want, but any loop over the enum that pays staff should be checked in case it already handles the coach separately.

The comments have to follow. The header describes a class with no behavior and an enum that reuses six codes, and both statements become false. It should now describe the seven wage codes, the cast for going from member to byte, and the lookup for the return trip. The enum's own summary remains correct about the int underlying type and the kine example, so it only gains a sentence on what the enum covers and one that points to the lookup for going from a raw code to a member.

A test should pin the whole mapping: each of the seven wage constants returns its own member, and casting that member back to a byte gives the constant again. It should also check that 17 and 6 return null and false, along with 0, which matches none of the labels, and 255 as the top of the byte range. Looping over all byte values and expecting exactly seven hits would catch a role slipped in or dropped later.

@@ -1,9 +1,10 @@
 /*
- * Holds the finance parameters and transaction-type codes for clubs as a holder class with no
- * behavior. The rate fields are static floats rather than constants, so they are read at run time
- * and any code may reassign them. The TYPE_TRANSAC values are compile-time byte constants. The
- * nested enum reuses six of those byte codes, so callers can move between enum members and raw
- * codes by casting.
+ * Holds the finance parameters and transaction-type codes for clubs. The rate fields are static
+ * floats rather than constants, so they are read at run time and any code may reassign them. The
+ * TYPE_TRANSAC values are compile-time byte constants. The nested enum reuses the seven codes that
+ * stand for staff wages, so callers can move from an enum member to its raw code by casting. The
+ * other way round, GetPaiementStaff turns a raw code into its enum member and gives null for every
+ * code that is not a staff wage; EstPaiementStaff answers the same question with a bool.
  */
 using System;
 
@@ -44,6 +45,10 @@
         public const Byte TYPE_TRANSAC_LICENCIEMENT_STAFF = 2;
         public const Byte TYPE_TRANSAC_SALAIRE_JOUEUR = 3;
         public const Byte TYPE_TRANSAC_CENTRE_FORMATION = 5;
+        /// <summary>
+        /// Administrative pay of the club as a whole. It is not the wage of one staff member, so
+        /// it has no TypeTransactions member.
+        /// </summary>
         public const Byte TYPE_TRANSAC_SALAIRE_ADMIN = 6;
         public const Byte TYPE_TRANSAC_FRAIS_CLUB = 7;
         public const Byte TYPE_TRANSAC_FRAIS_DEPLACEMENT = 8;
@@ -55,7 +60,14 @@
         public const Byte TYPE_TRANSAC_TRAVAUX_SALLE = 14;
         public const Byte TYPE_TRANSAC_VISITE_JOUEUR = 15;
         public const Byte TYPE_TRANSAC_INVITATION_VISITE_INFRASTRUCTURES_JOUEUR = 16;
+        /// <summary>
+        /// Travel cost of a scout, not a wage: EstPaiementStaff returns false for it.
+        /// </summary>
         public const Byte TYPE_TRANSAC_FRAIS_DEPLACEMENT_SCOUT = 17;
+        /// <summary>
+        /// This code and the six that follow are the staff wages. Each one has a member in
+        /// TypeTransactions and a case in GetPaiementStaff.
+        /// </summary>
         public const Byte TYPE_TRANSAC_SALAIRE_COACH = 18;
         public const Byte TYPE_TRANSAC_SALAIRE_PREPARATEUR_PHYSIQUE = 19;
         public const Byte TYPE_TRANSAC_SALAIRE_ENTRAINEUR_ADJOINT = 20;
@@ -76,10 +88,13 @@
 
         /// <summary>
         /// The enum's underlying type is int, so a member cast to Byte equals the matching
-        /// TYPE_TRANSAC constant; for example PaiementStaffKine gives 21.
+        /// TYPE_TRANSAC constant; for example PaiementStaffKine gives 21. There is one member for
+        /// each staff wage. To go from a raw code to a member, use GetPaiementStaff: a cast would
+        /// accept any number.
         /// </summary>
         public enum TypeTransactions
         {
+            PaiementStaffCoach = TYPE_TRANSAC_SALAIRE_COACH,
             PaiementStaffPreparateurPhysique = TYPE_TRANSAC_SALAIRE_PREPARATEUR_PHYSIQUE,
             PaiementStaffEntraineur = TYPE_TRANSAC_SALAIRE_ENTRAINEUR_ADJOINT,
             PaiementStaffKine = TYPE_TRANSAC_SALAIRE_KINE,
@@ -87,5 +102,35 @@
             PaiementStaffScout2 = TYPE_TRANSAC_SALAIRE_SCOUT2,
             PaiementStaffScout3 = TYPE_TRANSAC_SALAIRE_SCOUT3
         }
+
+        /// <summary>
+        /// Returns the staff wage that a raw transaction code stands for, or null when the code is
+        /// anything else. Staff dismissal costs and scout travel costs are not wages, so they give
+        /// null too.
+        /// </summary>
+        public static TypeTransactions? GetPaiementStaff(Byte typeTransac)
+        {
+            switch (typeTransac)
+            {
+                case TYPE_TRANSAC_SALAIRE_COACH:
+                case TYPE_TRANSAC_SALAIRE_PREPARATEUR_PHYSIQUE:
+                case TYPE_TRANSAC_SALAIRE_ENTRAINEUR_ADJOINT:
+                case TYPE_TRANSAC_SALAIRE_KINE:
+                case TYPE_TRANSAC_SALAIRE_SCOUT1:
+                case TYPE_TRANSAC_SALAIRE_SCOUT2:
+                case TYPE_TRANSAC_SALAIRE_SCOUT3:
+                    return (TypeTransactions)typeTransac;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw transaction code is a staff wage.
+        /// </summary>
+        public static bool EstPaiementStaff(Byte typeTransac)
+        {
+            return GetPaiementStaff(typeTransac).HasValue;
+        }
     }
 }
